The file type check only knows zlib data that sits behind four leading bytes. A file that is plain zlib from its first byte, or a gzip file, normally comes back as "other", and some gzip files are even reported as zlib. A caller then cannot tell compressed content from content it should reject. Callers should be able to ask for these two kinds to be recognised and get a separate code for each, 6 for plain zlib and 7 for gzip. Anyone who does not ask must keep receiving exactly today's codes.

JudgeQBFile answers one question: which numeric 清标文件类型 code describes this file. The highest code today is 5. Compressed content is covered by the Zip文件 and Zlip文件 codes and by the two XML kinds. Everything else lands on 其它类型文件, which is 1, the last stop in the priority that the comment spells out.

The gap comes from where the zlib test looks. The comment in IsZlibFile says the header pairs are looked for at offset 4, and its first condition is bts[3] == 0 && bts[4] == 120. That suits a file with four bytes ahead of the compressed data, probably a little-endian length. A file whose zlib header sits at offset 0 does not fit that layout, so it matches only by accident.

Take a small plain zlib file that begins 78 9C 4B 4C 4A 06. At present bts[3] is 0x4C and bts[4] is 0x4A, so nothing at offset 4 looks like zlib, and the content does not start with a zip signature either. The answer is "1", the same answer a random text file gets, although the first two bytes identify the format perfectly well.

Gzip is worse than merely unknown. A gzip file starts 1F 8B 08, then a flag byte, then a four-byte timestamp. With no flags set, bts[3] is 0, and if the low byte of the timestamp happens to be 0x78, bts[4] is 120. So 1F 8B 08 00 78 3A is reported today as "3", while the same file stamped one second later, with 0x79 there, is reported as "1". The code depends on the clock rather than on the format.

I want new codes rather than a wider meaning for Zlip文件. Whoever receives 3 probably skips the four leading bytes before inflating, and doing that to plain zlib data would cut into the stream. Gzip has its own header and trailer and needs a different reader again. So 裸Zlib文件 becomes 6 and Gzip文件 becomes 7, and the numbers from 1 to 5 keep their meaning.

The new codes also have to be opt-in. QBFileDecompressHelper compares the file type text with the four existing codes for XML, zlib and zip, and it has no branch for anything else. If 6 or 7 simply started to appear, code written around "1" as the catch-all could behave differently. QingBiaoCommonHelper creates a QBFileTypeHelper and calls JudgeQBFile with a path, and that has to go on returning what it returns now.

I make the choice a property, DetectBareStreams, which is false unless set. An extra argument on JudgeQBFile would also work, but the setting describes what this helper instance should recognise, not anything about one particular file, and the method signature stays untouched. With the property false, the && short-circuits and both new results are false, so the two new branches can never be taken and the old order decides alone.

Order matters once the option is on. For gzip I put the new branch ahead of isZlib. The two patterns can both match, as the 0x78 timestamp shows, and I have to pick the likelier reading. For a prefixed zlib file to look like gzip, its four leading bytes would have to be exactly 1F 8B 08 plus a valid flag byte. If those bytes are a length, 1F 8B 08 00 means 559903 and nothing else. A gzip file with that timestamp byte is far more common, so gzip should win.

Plain zlib goes the other way and comes after zip, just before "other". It shares the offset-4 layout only when bts[4] is 0x78 and either bts[3] or bts[5] also falls just right, which is rare for compressed data. A prefixed file whose first bytes happen to read 78 9C is at least as plausible there. Keeping the established tests in front means the plain zlib branch only ever takes files that would otherwise have been "other".

For the header test I do not accept every first byte that zlib formally permits. Smaller window sizes bring in first bytes such as 0x58 and 0x68, which are the letters X and h, and that invites false matches on text. The file already treats 0x78 as the marker, so I hold to it. After 0x78, the header checksum leaves 1, 94, 156 and 218 as the second bytes that do not call for a preset dictionary. The existing comment names three of these as the usual ones. I add 94 because ordinary low compression levels produce it.

The value 94 is also the caret, so a text that opens with x^ could pass. To cut that down I look at the third byte as well. Bits 1 and 2 hold the type of the first deflate block, and type 3 is reserved, so (bts[2] & 6) == 6 means it is not deflate data. That rejects x^6, where the digit is 0x36, but not x^2, where it is 0x32. This remains a signature test, not a proof, which is one more reason to leave it off by default.

For gzip the method byte must be 8, the only one in use, and the top three flag bits must be zero because the format reserves them. All of this fits in the six bytes already read, so no further reading is needed. A truncated file leaves zeros in the unread slots, so a file holding only 1F 8B 08 would still be called gzip. I accept that, since the check names a format and does not vouch for the content being complete.

With the option on, the first example gives "6": the first byte is 120, the second is 156, and 0x4B & 6 is 2. The gzip example gives "7" whether its timestamp byte is 0x78 or 0x79. With the option off they give "1" for the zlib file, and "3" or "1" for gzip, exactly as now. The remark about four checks running before a result is chosen needs rewording, as does the one on priority, because both would otherwise mislead.

A test should pin both settings for the same bytes: the plain zlib example, gzip with 0x78 and with 0x79 in the timestamp, a prefixed zlib file such as 10 00 00 00 78 9C, which must stay "3" either way, and an ordinary zip file. On the byte level it should cover the four accepted second bytes, one that needs a dictionary such as 0x20, a reserved block type, and a gzip flag byte with a reserved bit set. How XmlHelper copes with binary content still has to be checked, but it probably does so already, since zip files go through the same XML checks.

@@ -3,6 +3,9 @@
  * string in ReturnInfo.msg. JudgeQBFile reads the first six bytes for the zlib and zip signature
  * tests and also loads the whole file through XmlHelper for the two XML tests. The first matching
  * test, in a fixed priority order, picks the code.
+ *
+ * With DetectBareStreams set, the same six bytes are also tested for gzip and for zlib data that
+ * starts at offset 0. These kinds have codes of their own, which are never reported otherwise.
  */
 using System;
 using System.IO;
@@ -23,8 +26,18 @@
 			Zip文件 = 2,
 			Zlip文件 = 3,
 			xmlCjz文件 = 4,
-			xmlZip文件 = 5
-		}
+			xmlZip文件 = 5,
+			// The codes below are reported only when DetectBareStreams is set.
+			裸Zlib文件 = 6,
+			Gzip文件 = 7
+		}
+
+		/// <summary>
+		/// Set to true before calling JudgeQBFile to have gzip files and zlib data without leading
+		/// bytes reported as Gzip文件 and 裸Zlib文件. It is false by default, and then JudgeQBFile
+		/// reports only the codes from 1 to 5.
+		/// </summary>
+		public bool DetectBareStreams { get; set; }
 
 		/// <summary>
 		/// On success, msg holds the numeric 清标文件类型 code as attributeValue, not a message.
@@ -48,14 +61,20 @@
 				buffer = new byte[6];
 				// Read may return fewer than six bytes, and unread slots stay 0.
 				stream.Read(buffer, 0, 6);
-				// All four checks run before any result is chosen, so an exception from any one of
+				// All checks run before any result is chosen, so an exception from any one of
 				// them fails the whole call even if another check would have matched.
 				var isXmlCjz = IsXmlCjz(filePath);
 				var isXmlZip = IsXmlZip(filePath);
 				var isZlib = IsZlibFile(buffer);
 				var isZip = IsZipFile(buffer);
-				// Priority runs from xmlCjz to xmlZip to zlib to zip to other. A buffer that
-				// matches both the zlib and zip patterns is reported as zlib.
+				// Both stay false unless the caller asked for these kinds.
+				var isGzip = DetectBareStreams && IsGzipFile(buffer);
+				var isBareZlib = DetectBareStreams && IsBareZlibFile(buffer);
+				// Priority runs from xmlCjz to xmlZip to gzip to zlib to zip to bare zlib to other.
+				// A buffer that matches both the zlib and zip patterns is reported as zlib.
+				// Gzip goes before zlib because a gzip file without flags also matches the zlib
+				// pattern when the low byte of its timestamp is 0x78. Bare zlib goes last, so it
+				// only takes files that would otherwise be reported as other.
 				if (isXmlCjz)
 				{
 					result.msg = Convert.ToString((int)清标文件类型.xmlCjz文件);
@@ -64,6 +83,10 @@
 				{
 					result.msg = Convert.ToString((int)清标文件类型.xmlZip文件);
 				}
+				else if (isGzip)
+				{
+					result.msg = Convert.ToString((int)清标文件类型.Gzip文件);
+				}
 				else if (isZlib)
 				{
 					result.msg = Convert.ToString((int)清标文件类型.Zlip文件);
@@ -71,6 +94,10 @@
 				else if (isZip)
 				{
 					result.msg = Convert.ToString((int)清标文件类型.Zip文件);
+				}
+				else if (isBareZlib)
+				{
+					result.msg = Convert.ToString((int)清标文件类型.裸Zlib文件);
 				}
 				else
 				{
@@ -146,8 +173,8 @@
 				return false;
 			}
 			// 120 is 0x78, and 156, 1 and 218 are 0x9C, 0x01 and 0xDA, the usual zlib header
-			// pairs. Here they are looked for at offset 4. Indexes up to 5 need an array of at
-			// least six bytes.
+			// pairs. Here they are looked for at offset 4, and IsBareZlibFile looks at offset 0.
+			// Indexes up to 5 need an array of at least six bytes.
 			if (bts[3] == 0 && bts[4] == 120)
 			{
 				return true;
@@ -157,6 +184,57 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the content is zlib data from its very first byte.
+		/// </summary>
+		public bool IsBareZlibFile(byte[] bts)
+		{
+			if (bts == null || bts.Length < 3)
+			{
+				return false;
+			}
+			if (bts[0] != 120)
+			{
+				return false;
+			}
+			// After 0x78, only 0x01, 0x5E, 0x9C and 0xDA satisfy the zlib header checksum without
+			// asking for a preset dictionary.
+			if (bts[1] != 1 && bts[1] != 94 && bts[1] != 156 && bts[1] != 218)
+			{
+				return false;
+			}
+			// Bits 1 and 2 of the next byte give the type of the first deflate block. Type 3 is
+			// reserved, so it rules out some texts that merely start with the same two bytes.
+			if ((bts[2] & 6) == 6)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the content starts with a gzip header.
+		/// </summary>
+		public bool IsGzipFile(byte[] bts)
+		{
+			if (bts == null || bts.Length < 4)
+			{
+				return false;
+			}
+			// 31 and 139 are 0x1F and 0x8B, the gzip signature. 8 is deflate, the only
+			// compression method in use.
+			if (bts[0] != 31 || bts[1] != 139 || bts[2] != 8)
+			{
+				return false;
+			}
+			// 224 is 0xE0, the three reserved flag bits, which must be zero.
+			if ((bts[3] & 224) != 0)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		public bool IsZipFile(byte[] bts)
